A play script can drive the game but cannot check anything. A run always exits with 0, however the game ends up. Someone wanting to use scripts as smoke tests has to read the printed screens by eye. Today a line such as "expect [SignBtn]" only prints the command list.

Scripts should be able to state that some text is, or is not, on the screen as it is printed. A statement that does not hold should report which script line it came from, together with the screen it was checked against. The run should then end with a non-zero exit code, so a shell or CI job can notice.

Main reads one command per line and hands the words to Command. Command knows click, key, steer, release, wait, pause, resume, show, prefs and quit. Anything else falls into the default branch, which prints the command list and goes on. At the end Main prints how many errors Host logged and returns 0 in every case. The only record of what happened is the text that show writes, and nothing in a script can act on that text. The cause of the gap is simply that no command compares the screen with anything, and the exit code carries no information.

The screen already has a stable text form. Screen() returns the UI tree, with enabled buttons in brackets and Text contents in quotes. It then adds a "world:" line with the status and level, and one line for each pursuer or tile. A substring check on that string is the cheapest useful assertion, and it reuses exactly what show prints. A script writer can then copy a fragment from a show output straight into an expectation. So I will add two commands. "expect TEXT" passes when Screen() contains TEXT. "expect-not TEXT" passes when it does not. Both share one switch section, and the pass condition becomes a single comparison: screen.Contains(rest) == (w[0] == "expect").

Another approach would be to match against a button lookup, reusing FindButton, or against individual fields of GameManage. That would be more precise, but it needs a command for every kind of thing. It would also duplicate what Screen() already formats. Checking for a substring keeps the two in step: whatever show can display, expect can check.

Neither command calls Host.Step. An expectation should look at the state left by the previous command, not advance the game and look at something else. This matches show and prefs, which do not step either. On failure I print "expectation failed at line N:", then "missing" or "present" with the text in quotes, and then the whole screen. Without the screen, the reader would have to rerun the script with a show added to find out what was there instead.

To give a line number, Main needs a counter. I increment it for every line read, before blank and "#" lines are skipped, so N matches the line number an editor shows. I keep it in a static field beside a failure count, because Command has no other way to learn it. I make the count a public property with a private setter, FailedExpectations, so tests that call Boot and Command-like helpers can read it later. Boot resets both counter and count along with Host.Reset, so each boot starts clean. At the end Main prints "N expectations failed" only when N is above zero, and returns 1 in that case and 0 otherwise. The "errors logged" line stays as it is and stays last when no expectation fails, so existing output is unchanged for scripts that use no expectations.

An empty TEXT needs care. Main builds rest by joining the words after the command, so "expect" on its own gives an empty string. "".Contains("") is true, which would make a bare expect always pass and a bare expect-not always fail, both silently misleading. I treat a missing TEXT as a mistake in the script: it prints "expect needs TEXT" (or "expect-not needs TEXT") and counts as a failure, so the run still exits with 1.

One limit comes from how Main splits lines. Runs of spaces collapse to single spaces and leading spaces are trimmed, so the indentation in Screen() output cannot be part of TEXT. Matching "[SignBtn]" works, but matching "    [SignBtn]" with the indent is impossible. That is acceptable, since fragments of names and quoted texts are what one wants to check. Inner single spaces survive, so "status Playing"-style fragments of the world line still match. string.Contains is ordinal in the runtime the file uses, so case must match exactly. I say so in the comment.

Here is an example. Take a script whose third line is "expect [SignBtn]", while the home panel shows an enabled SignBtn. Today that line prints "> expect [SignBtn]" and then the command list, and the run ends "0 errors logged" with exit code 0. With the new lines it prints only the echo, and the run exits 0 with no extra line. If SignBtn is disabled, Ui prints it without brackets. The screen then holds "SignBtn" but not "[SignBtn]", so the new code prints "expectation failed at line 3: missing \"[SignBtn]\"" and the screen. After "0 errors logged" it prints "1 expectations failed" and Main returns 1.

The help text in the default branch gains "expect TEXT, expect-not TEXT". The opening comment at the top of the program now mentions the exit code, and the Boot summary mentions the reset, so neither comment goes stale.

A test should pin down four things. A passing expect leaves FailedExpectations at 0. A failing expect and a passing expect-not behave symmetrically. A bare expect counts as a failure. Boot clears the count. A run over a small script file should also return 1 from Main exactly when some expectation failed.

@@ -1,5 +1,6 @@
 // The start: builds scene "0" (Entrance) and scene "1" (in place of the Unity scene, which is not part of the
 // source), runs the frame loop and reads typed commands, one a line, from a SCRIPT file or standard input.
+// The exit code is 1 when an expect or expect-not command in the script did not hold, and 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,10 +21,25 @@
         "Chip", "Steel", "Rubber", "Energy", "Building_Village", "Building_Village", "Energy", "Chip",
     };
 
-    /// <summary>Empties the world and registers the two scenes, then loads scene "0".</summary>
+    /// <summary>
+    /// Expect and expect-not commands that did not hold since the last Boot. Main returns 1 when
+    /// any did, so a script run can fail a shell or build check.
+    /// </summary>
+    public static int FailedExpectations { get; private set; }
+
+    // The number of the script line being run, counted from 1 with blank and comment lines
+    // included, so a failed expectation can say where it stands.
+    static int lineNumber;
+
+    /// <summary>
+    /// Empties the world, clears the expectation count and registers the two scenes, then loads
+    /// scene "0".
+    /// </summary>
     public static void Boot()
     {
         Host.Reset();
+        FailedExpectations = 0;
+        lineNumber = 0;
         Host.Scenes["0"] = () => new GameObject("Entrance").AddComponent<Entrance>();
         Host.Scenes["1"] = SceneOne;
         // Scene "0" is run straight away, so the Entrance object exists before Main loads the
@@ -87,6 +103,7 @@
         string line;
         while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             // Words are split on spaces with empties dropped, so blank lines are skipped. The rest
             // is rejoined with single spaces, so "click  Start   Game" gives NAME "Start Game".
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -97,7 +114,8 @@
         if (Host.QuitRequested) Console.WriteLine("(the game quit)");
         if (prefs != null) PlayerPrefs.SaveFile(prefs);
         Console.WriteLine(Host.Errors + " errors logged");
-        return 0;
+        if (FailedExpectations > 0) Console.WriteLine(FailedExpectations + " expectations failed");
+        return FailedExpectations > 0 ? 1 : 0;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -132,13 +150,25 @@
             case "pause": Host.Pause(true); Host.Step(); break;
             case "resume": Host.Pause(false); Host.Step(); break;
             case "show": Console.Write(Screen()); break;
+            // Expect checks that the screen text, as show prints it, contains TEXT with exact case;
+            // expect-not checks that it does not. Neither steps. A missing TEXT counts as a failure.
+            // A failure prints the line number and the screen, and makes Main return 1.
+            case "expect":
+            case "expect-not":
+                if (rest.Length == 0) { Console.WriteLine(w[0] + " needs TEXT"); FailedExpectations++; break; }
+                string screen = Screen();
+                if (screen.Contains(rest) == (w[0] == "expect")) break;
+                FailedExpectations++;
+                Console.WriteLine("expectation failed at line " + lineNumber + ": " + (w[0] == "expect" ? "missing " : "present ") + "\"" + rest + "\"");
+                Console.Write(screen);
+                break;
             case "prefs":
                 foreach (var p in PlayerPrefs.All) Console.WriteLine("  " + p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
                 break;
             // This only sets the flag; Main's loop checks it before reading the next line, and the
             // prefs file is still saved afterwards.
             case "quit": Host.QuitRequested = true; break;
-            default: Console.WriteLine("commands: click NAME, key KEYCODE, steer X Y, release, wait SECONDS, pause, resume, show, prefs, quit"); break;
+            default: Console.WriteLine("commands: click NAME, key KEYCODE, steer X Y, release, wait SECONDS, pause, resume, show, expect TEXT, expect-not TEXT, prefs, quit"); break;
         }
     }
 
